The overlay tests have no reusable way to stand up a service that gives scripted replies. The restart test builds its refusing service inline, about ten lines of host setup, for a single case. Because of that, only one scripted refusal is covered. There is no check that a refresh refused with an explicit error code sends the player back to sign-in.

I want a helper on `Account` that starts a bare loopback service answering chosen paths with fixed JSON and returns its address. The restart test should use it. A new case should cover a refresh refused with a code.

Today `Account.Start` is the only helper for a service. It always runs the full stand-in built from accounts.json. That service answers the way a real account service would, so it cannot produce the odd combinations the overlay must survive. The restart test needs one such combination: a refresh that succeeds followed by a refused profile. For that it builds a second host by hand. It calls `WebApplication.CreateSlimBuilder`, binds `http://127.0.0.1:0`, maps `/refreshtoken` and `/getprofile` with `Results.Json` replies, starts the host and reads `service.Urls.First()`. None of that setup is specific to the case. Only the two path and reply pairs are. Any further scripted case would have to copy the same block.

Moving the block into `Account.Stub` makes scripted refusals cheap, so more of them get covered. The helper takes a params array of `(string path, object reply)` pairs and maps each path with `MapPost`. It starts the host and returns the bound root address, ready to pass to `Boot.Start` or `Play.Start` the same way `Account.Start`'s result is passed. The inline comments move with it: the one about the host picking its own port goes into the helper, and the note about the long.MaxValue expiry dates stays at the call site where those values are written.

I considered reusing the `TcpListener` port trick from `Account.Start`. It is not needed here. `AccountServer.Build` wants a port number up front, but a plain host can bind port 0 itself and report the real port through `Urls`. That avoids the short window in which another process could take the freed port. `Account.Start` stays as it is, because the full service still needs a known port and the puzzle and main-menu tests rely on it.

Some details need care. The lambda passed to `MapPost` captures `reply` from a foreach deconstruction, and foreach variables are fresh on every iteration, so each path returns its own reply. The replies are anonymous objects typed as `object`, and System.Text.Json writes `object` values by their runtime type, so the JSON matches what the inline `Results.Json(new { ... })` calls write today. A path the stub was not given has no mapping, so the host answers it with 404. The new case relies on that: its stub maps only `/refreshtoken`, so nothing can accidentally succeed on `/getprofile`. Like the services `Account.Start` creates, the stub is never stopped. Each one lives on its own port for the rest of the test run.

The rewritten restart case has to behave exactly as before. The stub gets `/refreshtoken` answering code 10900 with both expiry dates at long.MaxValue, and `/getprofile` answering code 10603 with "invalid access token". The assertions after it do not change: the error text "[10603]: invalid access token", the loading icon alpha 0, the sign-in button alpha 1, and nobody signed in. The final block, where the fresh full service does not know the saved token, also stays as it is.

The new case gets its own test method, because it needs a saved token that no earlier refusal has touched. A refused refresh may well clear the stored token, and then a later case in the same test would send no refresh at all. The test starts the full service, signs in, and keeps the save folder. It then restarts with `Boot.Start` against a stub whose `/refreshtoken` answers code 10604 with "invalid refresh token".

The expected outcome mirrors the unknown-token block. `SkillArcadeIcon` becomes shown, a further second passes so any late reply can arrive, the player is still signed out, and `Initials` is empty. With the present lines this scenario cannot be written without repeating the host setup. With the helper it is a single call.

The file's header comment describes how tests get a service address. It mentions only `Account.Start`, so it gains a sentence about `Account.Stub`. The usings for ASP.NET Core Builder, Hosting and Http are still needed, now by the helper rather than the test body, and nothing else in the file changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the overlay's sign-in, content, notification and badge flows against an account service
  * started inside the test process on a loopback port. The address Account.Start returns is passed
- * to Play.Start or Boot.Start so the game sends its requests there. SignIn types the credentials
+ * to Play.Start or Boot.Start so the game sends its requests there. Account.Stub instead starts a
+ * bare service that answers chosen paths with fixed replies, for refusals the full service does
+ * not give; its address is passed on the same way. SignIn types the credentials
  * and runs frames until the overlay reports a signed-in player. Replies arrive on the real clock,
  * so tests wait with Play.Until rather than fixed simulated waits. A panel counts as shown when
  * its Animator's IsShow is 1, which Account.Shown reads.
@@ -37,6 +39,22 @@
         return "http://127.0.0.1:" + port;
     }
 
+    /// <summary>
+    /// A service that answers each listed path with its fixed JSON reply and knows no other path;
+    /// returns its root address.
+    /// </summary>
+    public static string Stub(params (string path, object reply)[] routes)
+    {
+        var builder = WebApplication.CreateSlimBuilder();
+        // The host picks the port itself; the bound address is read back from service.Urls.
+        builder.WebHost.UseUrls("http://127.0.0.1:0");
+        var service = builder.Build();
+        foreach (var (path, reply) in routes)
+            service.MapPost(path, () => Results.Json(reply));
+        service.StartAsync().Wait();
+        return service.Urls.First();
+    }
+
     public static void SignIn()
     {
         Play.Do("wait 0.2", "type EmailInput test@example.com", "type PasswordInput password", "click SAOGhost.SignInButtonClick");
@@ -120,16 +138,11 @@
         Assert.True(Play.Printed("Map"));
 
         // A service that takes the refresh but refuses the profile: the overlay still offers sign-in.
-        var refusing = WebApplication.CreateSlimBuilder();
-        // The host picks the port itself; the bound address is read back from service.Urls.
-        refusing.WebHost.UseUrls("http://127.0.0.1:0");
-        var service = refusing.Build();
         // Both expiry dates are set at long.MaxValue, so only the profile request answers with an
         // error, code 10603.
-        service.MapPost("/refreshtoken", () => Results.Json(new { code = 10900, data = new { expireDate = long.MaxValue, refreshTokenExpireDate = long.MaxValue } }));
-        service.MapPost("/getprofile", () => Results.Json(new { code = 10603, message = "invalid access token" }));
-        service.StartAsync().Wait();
-        Boot.Start(save, service.Urls.First(), "MainMenu");
+        Boot.Start(save, Account.Stub(
+            ("/refreshtoken", new { code = 10900, data = new { expireDate = long.MaxValue, refreshTokenExpireDate = long.MaxValue } }),
+            ("/getprofile", new { code = 10603, message = "invalid access token" })), "MainMenu");
         Play.Do("wait 0.2");
         Play.Until(() => Play.Text("ErrorMessage").StartsWith("[1"));
         Play.Do("wait 1.5");
@@ -144,6 +157,23 @@
         Boot.Start(save, Account.Start(), "MainMenu");
         // The extra second after the sign-in icon appears gives any late reply time to arrive
         // before the asserts check that nobody is signed in.
+        Play.Do("wait 0.2");
+        Play.Until(() => Account.Shown("SkillArcadeIcon"));
+        Play.Do("wait 1");
+        Assert.False(SAO.Get().isLoggedIn);
+        Assert.Equal("", Play.Text("Initials"));
+    }
+
+    [Fact]
+    public void RestartAgainstAServiceThatRefusesTheRefreshAsksForSignIn()
+    {
+        // The save folder is kept so Boot.Start restarts on the signed-in profile with its token.
+        string save = Play.Start("MainMenu", Account.Start());
+        Account.SignIn();
+
+        // The stub refuses the refresh with its own code and knows no profile path, so nothing
+        // can sign the player in: the overlay asks for sign-in as when the token is unknown.
+        Boot.Start(save, Account.Stub(("/refreshtoken", new { code = 10604, message = "invalid refresh token" })), "MainMenu");
         Play.Do("wait 0.2");
         Play.Until(() => Account.Shown("SkillArcadeIcon"));
         Play.Do("wait 1");
